Diagnostics on the follow-up grid page are thin. A failed first load is traced as bare exception text, with no hint of the user or the step. When changing the grid page or loading the clicked entry fails, the page records nothing of its own. An entry with an empty key only produces a message for the user. Please have the trace output identify the step, user and grid page, plus the entry where one is involved, and show how many rows a fill returned and how long it took. On-screen messages and error propagation must stay the same.

The first-load handler is the only one of these places that traces anything today. It writes ex.ToString() and then shows ex.Message to the user. The stack says where the code broke, but not whose list was being loaded or which grid page was current. Since the list depends on the user, the same stack from two users can have two different causes, and the trace gives me nothing to separate them.

The paging handler sets CurrentPageIndex and calls FillGrid with no handling at all, so an exception there leaves the page without a line of its own. The row click is similar: its try has only a finally that disposes the connection. Whatever the host records about an unhandled exception probably contains the stack, but it cannot contain the key that was clicked or the values parsed from it. Those are exactly what I need to repeat the load by hand.

The third gap is about data. When the gg key comes back as an empty string, the click handler sets MyMsg, shows it and returns. The user learns that something is wrong with the row, while the trace learns nothing. The underlying record can stay broken for as long as nobody passes the message on.

I want every line from this page to start the same way, so I put the prefix in one small helper, TraceLine, which takes a step name and details and adds UserInfo.Code and the current grid page. TraceFailure builds on it and appends the full exception text on a new line. Writing the prefix out at each call would be shorter at first, but the formats would drift apart and searching by user would become unreliable. I call System.Diagnostics.Trace by its full name, as the first-load handler does, because inside a web page the plain name Trace means the page's own trace context.

A tempting alternative is to catch inside FillGrid, which would cover both the first load and paging in one place. The first-load handler already catches what FillGrid throws, though, so each such failure would be written twice, or that handler would have to stop tracing and miss failures outside FillGrid. Catching in the callers gives one error line per failure and lets each caller say what it was doing. GlUtils.RegLog is also used on the first request, but it probably writes to the application's own log store. If the database is the thing that is failing, that is the wrong place to report it.

The new catch blocks in the paging and click handlers trace and then use a bare throw, so the exception continues with its original type and stack. I do not turn those failures into on-screen messages, because that would change what the user sees. In the click handler the catch runs before the finally, so conn has not been disposed yet and its State is still meaningful. Closed points to the opening of the connection, while Open points to the loading of the entry or the filling of txtSharheErja.

Take a click on the key "A12;3;45;7" when loading throws after the connection is open. Under the present lines the connection is disposed and the exception leaves the handler with no trace from the page. With the new lines, for user 17 on grid page 0, the trace first gets "pTimeCartable.grdCartable_ItemCommand: user=17, page=0, key=A12;3;45;7, ShInp=A12, Grd=3, Seri=45, connection=Open", followed by the exception text. The same exception then leaves the handler.

For FillGrid I time the construction of the TableHandler together with the reading of its Table, and write the row count and milliseconds as information. If 12 rows arrive in 40 ms, the details read "rows=12, ms=40"; today that fill leaves no trace line. An empty result gives rows=0, which separates a user with no entries from a fill that never finished. The loop also warns about each row whose gg is NULL, with its ShomSabt and TarPayGir. That check comes before the Num2Farsi conversion, so the values appear as stored and can be searched for in the table.

Such a row is warned about on every fill, and again when someone clicks it. I accept the repetition, because the first warning identifies the record and the second shows that a user actually ran into it. If ShomSabt itself is the NULL part, it appears blank in the line, but the date still helps. The text of an entry is never traced, only its identifiers.

A test should attach a trace listener and force a failure during paging from page 1 to page 2. It should expect one error line containing page=2 and previous page=1, and the same exception reaching the caller. A second case should fill from a table with one NULL gg and expect one warning for that row and a row count that still includes it. A third should fail the first load and check that the message shown is still ex.Message alone, without the new prefix.

@@ -76,7 +76,7 @@
         {
             // Any exception during first load is traced and its message shown, so the page
             // renders without a grid but the error is visible.
-            System.Diagnostics.Trace.TraceError(ex.ToString());
+            TraceFailure("Page_Load", "first request", ex);
             GlUtils.ShowMsg(this.Master, "توجه", ex.Message, 350);
         }
     }
@@ -91,6 +91,8 @@
         // it is split.
         if (grdCartable.MasterTableView.DataKeyValues[e.Item.ItemIndex]["gg"].ToString() == DBNull.Value.ToString())
         {
+            System.Diagnostics.Trace.TraceWarning(TraceLine("grdCartable_ItemCommand",
+                "row=" + e.Item.ItemIndex + ", key gg is empty"));
             MyMsg = "محتويات Table - Input صحيح نيست ";
             GlUtils.ShowMsg(this.Master, "توجه", MyMsg, 350);
             return;
@@ -122,6 +124,15 @@
             UserSession.tmpInpObject = inp;
             txtSharheErja.Value = inp.SharheErjaIn.Sharh;
         }
+        catch (Exception ex)
+        {
+            // The connection is not disposed yet here, so its state tells a failed Open from a
+            // failed load. The exception itself goes on unchanged.
+            TraceFailure("grdCartable_ItemCommand",
+                "key=" + StrInp + ", ShInp=" + ShInp + ", Grd=" + Grd + ", Seri=" + Seri
+                + ", connection=" + conn.State, ex);
+            throw;
+        }
         finally
         {
             conn?.Dispose();
@@ -143,13 +154,39 @@
     void grdCartable_PageIndexChanged(object source, Telerik.Web.UI.GridPageChangedEventArgs e)
     {
         // The new page index is set before rebinding, so DataBind renders that page.
+        int oldPage = grdCartable.CurrentPageIndex;
         grdCartable.CurrentPageIndex = e.NewPageIndex;
-        FillGrid();
+        try
+        {
+            FillGrid();
+        }
+        catch (Exception ex)
+        {
+            // Only traced here; the exception itself goes on unchanged.
+            TraceFailure("grdCartable_PageIndexChanged", "previous page=" + oldPage, ex);
+            throw;
+        }
     }
     #endregion
 
 
     #region "User Declare"
+    /// <summary>
+    /// Gives every trace line of this page the same start: the step, the user code and the
+    /// current grid page, followed by the details of the case.
+    /// </summary>
+    string TraceLine(string step, string details)
+    {
+        return "pTimeCartable." + step + ": user=" + UserInfo.Code
+            + ", page=" + grdCartable.CurrentPageIndex + ", " + details;
+    }
+    /// <summary>
+    /// Traces a failed step together with the full exception text.
+    /// </summary>
+    void TraceFailure(string step, string details, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(TraceLine(step, details) + Environment.NewLine + ex.ToString());
+    }
     void FillGrid()
     {
         // The gg column packs each row's identifiers into one data key, so a single key value is
@@ -159,9 +196,20 @@
           + " FROM PaygiriInput P inner join  J_Karbar j on (P.CODE=j.Code) "
           + " WHERE " + "  (P.ToUser =" + UserInfo.Code + ")  ";
 
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         DataTable tbl = (new TableHandler(UserSession.ConnStr, "pTimeCartable", strSql)).Table;
+        watch.Stop();
+        System.Diagnostics.Trace.TraceInformation(TraceLine("FillGrid",
+            "rows=" + tbl.Rows.Count + ", ms=" + watch.ElapsedMilliseconds));
+
         foreach (DataRow r in tbl.Rows)
         {
+            // A row without a key cannot be opened by a click, so it is reported with its stored
+            // values, before their digits are converted.
+            if (r.IsNull("gg"))
+                System.Diagnostics.Trace.TraceWarning(TraceLine("FillGrid",
+                    "key gg is NULL, ShomSabt=" + r["ShomSabt"] + ", TarPayGir=" + r["TarPayGir"]));
+
             // Converting the digits in the DataTable before binding changes only the displayed
             // columns, not the gg key.
             r["ShomSabt"] = GlUtils.Num2Farsi(r["ShomSabt"].ToString());
